Switching the pomo view to another task or project leaves old labels on screen. The previous task's title stays up beside the new id until the lookup finishes, and a slow early lookup can overwrite a newer one for the same task. Assigning Identity changes the project name without telling bindings, and a new task id is not announced under its own name.

The title should be empty while a different task loads, and stay up when the same id is set again. Only the latest lookup may fill it. TaskId, Identity and ProjectName should raise change notifications when assigned.

The view model should describe one task and one project at any moment, and today it can describe a mixture. SetTaskId stores the new id, calls SetTitle and raises NoTask. SetTitle empties the title only when the id is null or empty. For any other id it goes straight to awaiting Dal.TaskDao.GetThinTaskById, and Title is not touched until that returns. In between, the id is the new one and the title is the old one.

Take a concrete switch. The current task is "a1" with the title "Write report", and SetTaskId("b2", true) is called. Under the present lines _taskId becomes "b2", the lookup starts, NoTask is raised and OnTaskChanged fires with "b2", all while Title probably still reads "Write report", since a real lookup rarely completes at once. A handler of OnTaskChanged that reads Title then gets the wrong task's title. With the new lines Title is "" before the lookup starts, so the same handler sees an empty title and the right one follows when the lookup completes.

Clearing on every call would be simpler, but it goes too far. Setting the same id again is a reasonable way to refresh a title after the task has been renamed, and the present code does perform a fresh lookup in that case. Blanking the label there would only cause a flicker, because the title on show does belong to that task. So SetTaskId compares the incoming id with the stored one before overwriting it and passes the answer to SetTitle. An empty id still always ends in an empty title, as it does now, and it is assigned once, not twice.

The second weakness is the staleness check. It compares the captured id with _taskId after the await, which handles "a1" followed by "b2" correctly. It cannot tell two lookups for the same id apart. Suppose "a1" is set, the task is renamed from "Write report" to "Write summary", and "a1" is set again while the first lookup is still running. If the second lookup returns first, Title becomes "Write summary"; then the first returns, its id still equals _taskId, and Title goes back to "Write report". The same happens on the route "a1", "b2", "a1".

A running number solves this where an id cannot. Each call to SetTitle increments _titleRequest and keeps its own value, and after the await it goes on only if its value is still the current one. In the rename example the first lookup holds 1 and the second holds 2, so the late result with 1 is dropped and "Write summary" stays. This also covers everything the id comparison covered, because every change of id made through SetTaskId goes through SetTitle and takes a new number. I therefore replace the comparison and do not keep both. A cancellation token would be the other option, but GetThinTaskById is called with only an id here, and I have no reason to assume it accepts one.

The increment has to come before the check for an empty id. If it came after, clearing the task would not take a number, and a lookup started earlier for "a1" would find its number still current and write a title into a view with no task. The id comparison protects against that today, so dropping it without this ordering would be a regression. It also has to come before the title is emptied: a listener that reacts to the title change by choosing yet another task then takes a higher number, and the outer lookup loses as it should.

The project side is a plain missing notification. The Identity setter writes _projectName directly, and the comment beside it says that no ProjectName change is raised. Going from a project displayed as "Home" to one displayed as "Office" changes the stored name, but a binding to ProjectName is never told and keeps showing "Home". Assigning through the ProjectName property, which that comment implies does raise the change, is the smallest remedy. I then raise Identity as well, since it has changed too. By the time either notification goes out, both the identity and the name are stored, so a listener cannot read a mismatched pair.

TaskId has the same gap. SetTaskId raises NoTask but nothing for TaskId, so anything bound to the id misses a switch. This matters most with working set to false, where OnTaskChanged does not fire either. I raise TaskId just ahead of NoTask, for both values of working. OnTaskChanged keeps its condition, its argument and its place at the end, including when the id is unchanged.

One behaviour deserves a check among callers. Code that assigns Title itself and then sets a different id sees its title for an instant less than today, because the switch now empties it until the lookup supplies the stored one. The final title is the same either way. I think that is right, since the lookup already has the last word, but it is the one place where someone could notice a short blank.

I leave a failing lookup alone. SetTitle is async void, so an exception from the lookup is not caught here, and that does not change. After a switch the title would then be empty and not the previous task's, which is the more honest state. Deciding how to report such a failure is a separate question. A lookup that finds no task still gives an empty title.

Tests need a task lookup whose completion they can control, which may take some arranging because Dal.TaskDao is reached statically. They should pin down that a switch from "a1" to "b2" empties Title before the lookup completes, that setting "a1" again keeps the title meanwhile, that two lookups for one id finishing in reverse order leave the later result, and that clearing the id during a lookup leaves Title empty. Simpler ones should check that assigning Identity raises ProjectName and Identity, and that SetTaskId with false raises TaskId and NoTask but not OnTaskChanged.

@@ -1,7 +1,8 @@
 /*
- * Holds the pomo view's current task. Setting an id clears the title or loads it asynchronously,
- * raises a NoTask change and, when asked, fires OnTaskChanged with the new id. Assigning Identity
- * updates the project name.
+ * Holds the pomo view's current task. Switching to another id empties the title at once and loads
+ * the new one asynchronously; only the newest lookup may fill it in. Setting an id raises TaskId
+ * and NoTask changes and, when asked, fires OnTaskChanged with the new id. Assigning Identity
+ * updates the project name and raises ProjectName and Identity changes.
  */
 using System;
 using gartaVia.Models;
@@ -20,6 +21,9 @@
 
 
         private string _taskId;
+        // Number of the newest SetTitle call. The id alone cannot tell two lookups for the same
+        // task apart.
+        private int _titleRequest;
         private  ProjectIdentity _identity;
 
         public ProjectIdentity Identity
@@ -27,9 +31,10 @@
             set
             {
                 _identity = value;
-                // Writes the backing field directly, so no ProjectName change notification is
-                // raised here.
-                _projectName = _identity.GetDisplayTitle();
+                // Goes through the property, so bindings to ProjectName follow the new project.
+                // Both values are stored before either change is raised.
+                ProjectName = _identity.GetDisplayTitle();
+                OnPropertyChanged(nameof(Identity));
             }
             get
             {
@@ -56,10 +61,18 @@
             set => SetTaskId(value, true);
         }
 
+        /// <summary>
+        /// Makes id the current task and raises TaskId and NoTask changes. OnTaskChanged fires only
+        /// if working is true. Setting the current id again reloads its title and keeps the old one
+        /// on show until the lookup is done.
+        /// </summary>
         public void SetTaskId(string id, bool working)
         {
+            // Compared before the id is overwritten.
+            var switched = id != _taskId;
             _taskId = id;
-            SetTitle();
+            SetTitle(switched);
+            OnPropertyChanged(nameof(TaskId));
             OnPropertyChanged(nameof(NoTask));
             if (working)
             {
@@ -68,20 +81,29 @@
         }
         
         /// <summary>
-        /// SetTaskId returns before this lookup finishes, so Title changes later.
+        /// SetTaskId returns before this lookup finishes, so the loaded Title arrives later. If the
+        /// task was switched, Title is empty until then.
         /// </summary>
-        private async void SetTitle()
+        private async void SetTitle(bool switched)
         { 
-            if (string.IsNullOrEmpty(_taskId))
+            // Numbered first, even for an empty id, so that this call outranks every lookup that
+            // is still running.
+            var request = ++_titleRequest;
+            var id = _taskId;
+            var empty = string.IsNullOrEmpty(id);
+            if (switched || empty)
             {
+                // The title on show belongs to the previous task.
                 Title = "";
+            }
+            if (empty)
+            {
                 return;
             }
-            // The id is captured before awaiting. If A and then B are set quickly, A's late result
-            // is dropped here so it cannot overwrite B's title.
-            var id = _taskId;
             var task = await Dal.TaskDao.GetThinTaskById(id);
-            if (id != _taskId)
+            // If A and then B are set quickly, A's late result is dropped here so it cannot
+            // overwrite B's title. The same holds for two lookups of one task.
+            if (request != _titleRequest)
             {
                 return;
             }
